In this insertion mode, the value returned by ProcessToken does not reliably say whether a token was accepted. A doctype is reported and ignored, yet the result is true. The result is also true when a head-only start tag, a start tag that implies a body, or a body, html or br end tag is passed on for processing and refused there. Callers should get false for a dropped doctype and the actual outcome for every token that is passed on. What is inserted, which errors are reported and which mode follows should stay unchanged.

ProcessToken returns a bool, and the code around these branches already shows what false means. A further head start tag is reported and dropped, and its comment says that it returns false. An end tag other than template, body, html or br is treated the same way. So false means that the token had no effect, and true means that it was taken. Several other branches do not keep to that meaning.

The cause is the single return true at the bottom of the method. Any branch that finishes without its own return ends up there, whether or not the token was really accepted. For whitespace, comments, and the body and frameset start tags this is correct, because each of them inserts something. For the remaining branches that fall through, the method claims success without knowing it.

The doctype branch is the plainest case. Its comment says that the doctype is reported and otherwise ignored, and the code does just that with ReportError(this). Control then reaches return true. With a doctype token as input, the present lines record one error, insert nothing and return true. Under the new lines the same token still records one error and inserts nothing, but the result is false, the same answer that a dropped head start tag gets.

The other cases are discarded results. For a tag that belongs in the head, InsertionMode.InHead.ProcessToken is called as a bare statement, so its answer is lost. ProcessAnythingElse is also declared to return bool, but both the start tag branch and the end tag branch call it without using the value. The final else, which handles the remaining token kinds, does return it. The outcome of the same call is therefore kept or lost depending only on the token kind, and I see no reason for that difference.

Take a br end tag and suppose that ProcessAnythingElse returns false for it. Today that false is thrown away and the caller receives true. With the new lines the caller receives false. If ProcessAnythingElse returns true, the caller sees true both before and after. I have not established which tokens InBody actually refuses, and that should be checked when the test inputs are chosen. The forwarding is right either way, because this mode has no better knowledge of the outcome than the mode that handled the token.

The head-only branch needs some care with order. It pushes the head element, lets InHead work, and then removes head from the open elements so that the stack is as it was. Returning the InHead call directly would skip that removal and leave head on the stack. I therefore hold the answer in a local, accepted, do the removal, and only then return it. The stack handling is the same as today for both answers.

That branch also raises the question of whether a reported error should itself mean false. I decide against it. The header says that such tags are reported but still processed, so a misplaced tag that InHead takes has a real effect on the document, and calling it refused would be wrong. The result describes what happened to the token, while ReportError describes whether the markup was valid. I put this distinction into the header comment, since it is easy to confuse the two.

The smallest repair would be to add the missing returns and leave the shared return true in place for the other branches. That would work today, but it keeps the trap: the next branch that forgets its result would silently report success again. Instead I give every branch its own return and drop the one at the end. C# rejects a non-void method whose end can be reached, so a branch without a result then becomes a compile error. For this to hold, the last else has to stay an else. If its call were moved to the end of the method, a forgotten return would run into ProcessAnythingElse, which is worse than a wrong bool.

Once every earlier start tag branch returns, the nested else around the head check serves no purpose, so it can become a plain if followed by returning ProcessAnythingElse. The end tag branch gets simpler in the same way. The conditions are still tested in the same order and with the same operands, so each tag reaches the same handling as before. The comments on the doctype and on the end tags also need to say that false is returned.

For callers, the only visible difference is the bool. The class is constructed without arguments and kept in a static readonly field of type RuleBase, and neither the constructor nor the method signatures change, so that use is unaffected. Code that reads the result of this mode can now see false where it used to see true. Modes that reprocess a token here probably pass that result on, so it is worth checking that none of them counts on true for a doctype.

Tests should pin down the result together with the side effects. A doctype should give false, one error and no inserted node. A head-only start tag should return whatever InHead returns, and head should be absent from the open elements afterwards in both cases. A start tag that implies a body, and the body, html and br end tags, should return the outcome of ProcessAnythingElse, with one accepted and one refused token if InBody offers both. Whitespace, a comment, and body and frameset start tags should still give true.

@@ -4,6 +4,11 @@
  * element and switches mode. Tags that belong in the head are reported but still processed by the
  * InHead mode, with the head element pushed back for the duration. Any other token goes to
  * ProcessAnythingElse, which inserts an implied body and reprocesses the token in InBody.
+ *
+ * The result says whether the token was accepted. It is false when this mode drops the token (a
+ * doctype, a further head start tag or an unexpected end tag), and for a token that is handed to
+ * another mode it is the result of that mode. A reported error alone does not make it false: a
+ * misplaced head tag is reported, but it is accepted if InHead accepts it.
  */
 using System;
 
@@ -14,15 +19,18 @@
 		if (token.GetKind() == TokenEventKind.Character && ((Token.CharacterToken)token).IsWhitespace())
 		{
 			builder.Insert((Token.CharacterToken)token);
+			return true;
 		}
 		else if (token.GetKind() == TokenEventKind.Comment)
 		{
 			builder.Insert((Token.CommentToken)token);
+			return true;
 		}
 		else if (token.GetKind() == TokenEventKind.Doctype)
 		{
-			// A doctype is reported and otherwise ignored.
+			// A doctype is reported and dropped, returning false.
 			builder.ReportError(this);
+			return false;
 		}
 		else if (token.GetKind() == TokenEventKind.StartTag)
 		{
@@ -38,11 +46,13 @@
 				// Clears the frameset-ok flag once an explicit body start tag is seen.
 				builder.SetFramesetOk(false);
 				builder.SetMode(InsertionMode.InBody);
+				return true;
 			}
 			else if (NodeKinds.Html.Frameset.Equals(elementName))
 			{
 				builder.Insert(startTag);
 				builder.SetMode(InsertionMode.InFrameset);
+				return true;
 			}
 			else if (NodeKinds.Html.Base.Equals(elementName) || NodeKinds.Html.Basefont.Equals(elementName) || NodeKinds.Html.Bgsound.Equals(elementName) || NodeKinds.Html.Link.Equals(elementName) || NodeKinds.Html.Meta.Equals(elementName) || NodeKinds.Html.Noframes.Equals(elementName) || NodeKinds.Html.Script.Equals(elementName) || NodeKinds.Html.Style.Equals(elementName) || NodeKinds.Html.Template.Equals(elementName) || NodeKinds.Html.Title.Equals(elementName))
 			{
@@ -51,19 +61,19 @@
 				// removed from the open elements so the stack is as before.
 				AttributeContext head = builder.GetHeadElement();
 				builder.PushOpenElement(head);
-				InsertionMode.InHead.ProcessToken(token, builder);
+				// The result is held until the stack is restored, since InHead may drop the token.
+				bool accepted = InsertionMode.InHead.ProcessToken(token, builder);
 				builder.GetOpenElements().Remove(head);
+				return accepted;
 			}
-			else
+			if (NodeKinds.Html.Head.Equals(elementName))
 			{
-				if (NodeKinds.Html.Head.Equals(elementName))
-				{
-					// A further head start tag is reported and dropped, returning false.
-					builder.ReportError(this);
-					return false;
-				}
-				ProcessAnythingElse(token, builder);
+				// A further head start tag is reported and dropped, returning false.
+				builder.ReportError(this);
+				return false;
 			}
+			// Any other start tag implies a body, and InBody decides whether it is accepted.
+			return ProcessAnythingElse(token, builder);
 		}
 		else if (token.GetKind() == TokenEventKind.EndTag)
 		{
@@ -72,22 +82,19 @@
 			{
 				return InsertionMode.InHead.ProcessToken(token, builder);
 			}
-			// Only these end tags imply a body; any other end tag is reported and ignored.
+			// Only these end tags imply a body, and InBody decides whether they are accepted. Any
+			// other end tag is reported and dropped, returning false.
 			if (NodeKinds.Html.Body.Equals(endName) || NodeKinds.Html.Html.Equals(endName) || NodeKinds.Html.Br.Equals(endName))
 			{
-				ProcessAnythingElse(token, builder);
+				return ProcessAnythingElse(token, builder);
 			}
-			else
-			{
-				builder.ReportError(this);
-				return false;
-			}
+			builder.ReportError(this);
+			return false;
 		}
 		else
 		{
 			return ProcessAnythingElse(token, builder);
 		}
-		return true;
 	}
 
 	public override bool ProcessAnythingElse(Token token, TreeBuilder builder)
